A mortar shell only ever checks one ship per frame, and that ship is whichever the map scan meets first, starting from one corner of the searched square. If it fails its hit check, every other ship in range is ignored for that frame, even one directly under the shell. When the check succeeds, a far ship can take a hit meant for a near one. The shell should consider the ships around it from the nearest outwards and hit the first that passes its check. The searched area, the check radius and the limit of one hit per frame should stay.

The fault sits in how two pieces of this class fit together. InitTargets builds a list of ships by walking a square of sample points, and CheckCollision takes targets[0] and nothing else. The list's order is the order of the walk: lowest x first, and lowest z first within each x. That order says nothing about which ship the shell is closest to, yet it alone decides which ship gets the only hit check of the frame.

Take the figures the code's own comment uses, a block size of 5 and a damageRadius of 10, with the shell at x 100 and z 100. The samples run from 90 to 110 on both axes. Suppose ship A is found only at the sample (90, 90) and ship B only at (100, 100), right below the shell. Today A is first in the list. If A passes its check at radius 30, A is hit and B is passed over. If A fails, nothing happens at all, and B is never asked. The same thing repeats on later frames for as long as A stays first and keeps failing.

So two things are needed, and either alone is half a remedy. Trying every ship in the present order would stop A from blocking B, but it would still favour A whenever both pass. Sorting the list while still checking only the first entry would favour B, but a near ship that fails would then block everything behind it. I want the nearest-first order and the fall-through together.

For the order, the obvious idea is to sort the finished list by each ship's own position. I decide against that. A ship probably covers several blocks, so its centre can be far from the shell while its hull is right underneath. The map blocks already tell me where the hull is, so the distance to the nearest sample that finds the ship is the better measure, and it needs nothing further from Target.

The simplest way to get that measure is to visit the samples themselves from the nearest outwards. The existing list.Contains test then does the rest: the first sample to find a ship is the closest one that holds it, and later samples of the same ship are skipped. The alternative is to keep the corner-to-corner walk and carry a best distance per ship beside the list, updating it on every repeat find and sorting at the end. That means more bookkeeping per frame for the same answer.

The samples are always whole-block steps away from the shell, so their order depends only on how many blocks rad comes to. I can therefore hold the offsets in a list on the shell, sort them once and reuse them every frame. BuildSampleOffsets does this on demand inside InitTargets and rebuilds when rad differs from the value it last used. I prefer that to building them during initialisation, because damageRadius is a public field and KrakenBall, which derives from Mortar, has its own Init that may well set it. Building late makes the moment of assignment irrelevant.

With the same figures, rad is 2 and there are 25 offsets. The zero offset comes first, then the four at one block, and the four corners come last at about 14.1 units. For the shell at (100, 100), B is now found by the first sample and A by one of the last four. B is checked first and hit if it passes; if it fails, A gets its check in the same frame.

Ties need a rule, because List.Sort does not promise to keep equal items in their original order. I compare x and then z when the distances are equal, which is also how the present walk goes. Two ships found only at (95, 100) and (100, 105) are both 5 units away, and the one at x 95 comes first under both the present and the new order. Offsets are small whole numbers, so their squared lengths compare exactly.

The area stays a square, corners included. Trimming it to a circle of damageRadius would be tempting given the name, but it would lose ships that are found today, and that is a separate decision. Stepping by integers does have one small benefit. The float loops add gap repeatedly and compare against position.x + range, so rounding at some positions can push the last column just past the bound and drop it. With whole-block offsets, every column and row is always sampled.

The unusual values of rad keep their meaning. Zero is still raised to one, so zero is free to mark offsets that have not been built yet. A negative damageRadius large enough to round to a negative rad gives no samples today and gives none afterwards, since the loop from -rad to rad does not run.

In CheckCollision I return right after the first Implement call. Implement probably deals the damage and may end the shell, so calling it for several ships in one frame would turn the mortar into a splash weapon, which nobody wants from this change. The dead test still stands between collecting and checking, and the radius stays 30. InitTargets keeps its signature and still returns a fresh list, so an override in a subclass still fits; KrakenBall picks up the new order and the fall-through wherever it relies on the inherited methods, and that deserves a look in play.

Tests should pin down the A and B case both ways: B is hit when both pass, and A is hit when only A passes. Beyond that, I would check that only one ship is hit per frame, that a dead shell hits nobody, that a ship covering several samples appears once at the place its nearest sample gives it, and that changing damageRadius between two calls changes the area searched.

@@ -1,6 +1,7 @@
 /*
- * A mortar shell that, each frame, collects ship targets from the map blocks around it and hits
- * the first one if its hit check at radius 30 succeeds. Its Explosion is empty, so no effect is
+ * A mortar shell that, each frame, collects ship targets from the map blocks around it, nearest
+ * first, and hits the first one whose hit check at radius 30 succeeds. A target that fails its
+ * check does not keep the farther ones from being tried. Its Explosion is empty, so no effect is
  * spawned through that path.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 	private const string MORTARUNLOCK = "Mortar_Unlock";
 	
 	public float damageRadius = 10;
+
+	// Sample points around the shell in whole blocks (x, z), ordered from the nearest outwards.
+	private readonly List<Vector2> sampleOffsets = new List<Vector2>();
+	// The rad that sampleOffsets was built for, 0 until the first build.
+	private int sampleRad = 0;
 
 	protected override void Init()
 	{
@@ -23,13 +29,19 @@
 	{
 		var targets = InitTargets();
 		// No check runs once the shell is dead.
-		if (targets.Count > 0 && !dead)
+		if (dead)
+			return;
+		
+		var p = position;
+		foreach (var target in targets)
 		{
-			var target = targets[0];
-			var p = position;
 			var hitState = target.CheckHit(p, 30);
 			if (hitState.got)
+			{
 				Implement(target, hitState, p);
+				// At most one target is hit per frame.
+				return;
+			}
 		}
 	}
 	
@@ -75,21 +87,21 @@
 	protected virtual List<Target> InitTargets()
 	{
 		float gap = Map.BLOCK_SIZE;
-		// rad is damageRadius in whole blocks, at least one; with a block size of 5 and a
-		// damageRadius of 10, rad is 2 and range is 10, and the loops sample a 5 by 5 grid of
-		// points.
+		// rad is damageRadius in whole blocks, zero being raised to one; with a block size of 5
+		// and a damageRadius of 10, rad is 2 and a 5 by 5 grid of points is sampled, reaching 10
+		// to each side. The points are visited from the nearest outwards, so the list is ordered
+		// by the horizontal distance to the closest sample that finds each target.
 		int rad = Mathf.RoundToInt(damageRadius / gap);
 		if (rad == 0)
 			rad = 1;
-		float range = gap * rad;
+		BuildSampleOffsets(rad);
 		var list = new List<Target>();
-		for (float x = position.x - range; x <= position.x + range; x += gap)
-		for (float z = position.z - range; z <= position.z + range; z += gap)
+		foreach (var offset in sampleOffsets)
 		{
-			var pos = new Vector3(x, 0, z);
+			var pos = new Vector3(position.x + offset.x * gap, 0, position.z + offset.y * gap);
 			var block = Map.current.GetBlock(pos);
 			// Skips the launching ship, targets already hit, targets already found from
-			// neighbouring samples and, below, ground blocks.
+			// samples visited earlier and, below, ground blocks.
 			if (block != null && block.target != null && block.target != parentTarget && !hitTargets.Contains(block.target) && !list.Contains(block.target))
 			{
 				if (block.target.material != MaterialType.Type.Ground)
@@ -99,6 +111,31 @@
 		return list;
 	}
 
+	// Fills sampleOffsets for the given rad; does nothing if they are already built for it.
+	private void BuildSampleOffsets(int rad)
+	{
+		if (sampleRad == rad)
+			return;
+		
+		sampleRad = rad;
+		sampleOffsets.Clear();
+		for (int x = -rad; x <= rad; x++)
+		for (int z = -rad; z <= rad; z++)
+			sampleOffsets.Add(new Vector2(x, z));
+		sampleOffsets.Sort(CompareOffsets);
+	}
+
+	// Nearest first; equal distances are ordered by x, then z, to keep the result fixed.
+	private static int CompareOffsets(Vector2 a, Vector2 b)
+	{
+		int byDistance = a.sqrMagnitude.CompareTo(b.sqrMagnitude);
+		if (byDistance != 0)
+			return byDistance;
+		
+		int byX = a.x.CompareTo(b.x);
+		return byX != 0 ? byX : a.y.CompareTo(b.y);
+	}
+
 	protected override void Explosion(GameObject effect)
 	{
 	}
